When a unit has more upgrades than the tooltip has sockets, the upgrades area fills every socket and silently drops the rest, so the player takes the tooltip for a complete list. The upgrades area should be able to show a designer-supplied marker under the last socket whenever upgrades are left out. It should be set off by the same separator that divides sockets, and the area's reported height should make room for it. The marker must disappear again when the next tooltip fits. Tooltips that fit, and prefabs with no marker assigned, must look and measure exactly as they do today.

The fill loop in Set runs while i is below both entries.Count and upgradeSockets.Count. The second bound is necessary, because there is nowhere to put a further entry, but nothing records that it was the one that stopped the loop. The comment above it says as much: entries beyond the number of sockets are dropped without being shown. A player reading a full tooltip cannot tell "these are all the upgrades" from "these are the first few".

The caller does not cover for this. TooltipUI passes its upgradeEntries straight into Set and appends the returned area to tooltipAreas, so the area is the one place that has both the entry count and the socket count in hand. That makes it the right owner of the marker, and it lets me leave the signature of Set and the call as they are.

I considered instantiating extra sockets on demand. That would show everything, but it changes what the serialized list means and lets a tooltip grow without limit, which the fixed list seems meant to prevent. I also considered a "+2" style count. That needs a text component and a localized string, and this class touches neither directly; it hands localization to the sockets. A RectTransform that designers fill with whatever art or text they like answers the actual question, which is whether something is missing, and needs nothing beyond UnityEngine.

The marker is optional. If overflowIndicator is unassigned, isOverflowIndicatorShown is always false, no extra height is added and the separator conditions reduce to the present ones. Existing prefabs therefore behave as before until someone assigns a marker. Its height is a serialized number rather than something read from the rect, because a rect with stretched anchors takes its height from the parent, and the parent may itself be sized from PreferredHeight.

Separators need care. Today the last socket never gets one, since both the height sum and the loop require i + 1 < upgradeSockets.Count. With a marker beneath it, the last socket is no longer the bottom element, so it should draw its separator, and the height has to count it. If only one side changed, the area would be too short or too tall by one separator. I put the new condition in a single helper, IsAboveOverflowIndicator, and use it in both places. The flag has to be settled before the loop, because the last socket asks for it while it is being filled.

For placement I do not want to use the final yPos. It is an offset that each socket returns, and nothing in this class says whether it grows upwards or downwards. PreferredHeight is a plain sum of heights, so the marker's top is that total minus its own height. SetInsetAndSizeFromParentEdge with the top edge takes exactly such a distance and sets the vertical anchors itself, so the marker's authored anchors and pivot cannot throw it off vertically. It does mean the marker has to be a direct child of the rect the sockets are stacked in, which I state next to the field.

Take three sockets and five entries, and suppose a socket measures 40 without its separator and 44 with it. Today the loop asks for separators on the first two sockets only, entries 3 and 4 vanish, and the height is 44 + 44 + 40 = 128. With a marker assigned at the default height of 16, the third socket also asks for its separator, the height becomes 132 + 16 = 148, and the marker sits 132 below the top. Now take two entries: the flag is false, the sockets give 44, 40 and 0, and the total is 84 both before and after.

The boundaries follow from the strict comparison. Exactly three entries for three sockets is not an overflow, so the height stays at 128 and no marker appears. Four entries is the first case that shows it. An area with no sockets at all is a setup mistake; the flag requires at least one socket, so a marker never turns up alone with nothing above it. Going from five entries back to two must hide the marker, which is why the flag is recomputed on every Set and the object is switched off as well as on.

One assumption still has to be checked: that a socket's GetHeight is already correct immediately after its own Set, since the marker is placed before Set returns. It probably is, as the area is handed over for layout straight afterwards, but a socket that waited for a later layout pass would leave the marker at a stale offset.

A test should pin down the counts around the limit: two, three and four entries against three sockets, checking the marker's active state and PreferredHeight each time. It should also call Set with five entries and then two on the same instance and expect the marker to be gone and the height to match a fresh two-entry area. A last case with no marker assigned and five entries should give the same height as three entries do.

@@ -2,8 +2,10 @@
  * Stacks upgrade sockets vertically in a tooltip. Set clears every socket and then fills one
  * socket per entry from index 0 up. It threads the running y offset returned by each socket into
  * the next one, so the sockets sit one under another. PreferredHeight adds up the socket heights.
- * It includes a separator for a socket only when another filled socket follows, the same rule Set
- * uses when placing them.
+ * It includes a separator for a socket only when another filled socket or the overflow indicator
+ * follows, the same rule Set uses when placing them.
+ * The overflow indicator is optional. It appears under the last socket when Set gets more entries
+ * than there are sockets, and PreferredHeight then makes room for it.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -46,13 +48,25 @@
                     // E.g. three sockets with two filled: socket 0 gets its separator because
                     // socket 1 is filled, socket 1 gets none because socket 2 is empty, and socket
                     // 2 adds zero.
-                    result += upgradeSocket.GetHeight(i + 1 < upgradeSockets.Count && !allOthersEmpty);
+                    bool isAboveSocket = i + 1 < upgradeSockets.Count && !allOthersEmpty;
+                    result += upgradeSocket.GetHeight(isAboveSocket || IsAboveOverflowIndicator(i));
+                }
+                if (isOverflowIndicatorShown)
+                {
+                    result += overflowIndicatorHeight;
                 }
                 return result;
             }
         }
         public override TooltipDashUI.HeaderType HeaderType => TooltipDashUI.HeaderType.Upgrades;
         [SerializeField] List<TooltipUpgradeSocketUI> upgradeSockets = new List<TooltipUpgradeSocketUI>();
+        // Optional. Tells the player that some upgrades did not fit. It must be a direct child of
+        // the rect the sockets are stacked in, because it is placed from that rect's top edge.
+        [SerializeField] RectTransform overflowIndicator;
+        // A fixed height, so that the indicator never depends on the size of its parent.
+        [SerializeField] float overflowIndicatorHeight = 16f;
+        // Recomputed by every Set. Always false when no indicator is assigned.
+        bool isOverflowIndicatorShown;
         public ITooltipArea Set(
             EntityHandle playerUnitHandle,
             IReadOnlyList<TooltipSocketEntry> entries,
@@ -68,8 +82,14 @@
             {
                 upgradeSocket.Clear();
             }
+            // Settled before the loop, because the last socket needs a separator when the
+            // indicator follows it.
+            isOverflowIndicatorShown = overflowIndicator != null
+                && upgradeSockets.Count > 0
+                && entries.Count > upgradeSockets.Count;
             float yPos = 0;
-            // Entries beyond the number of sockets are dropped without being shown.
+            // Entries beyond the number of sockets are not shown themselves. The overflow
+            // indicator, if assigned, stands in for all of them.
             for (int i = 0; i < entries.Count && i < upgradeSockets.Count; ++i)
             {
                 // The localization context comes from a pool and is disposed at the end of each
@@ -82,10 +102,34 @@
                     assetLibrary,
                     out StatusEffectDataLocalizationContext statusEffectDataLocalizationContext);
                 // The separator is requested only when both another socket and another entry
-                // exist, matching the separator rule in PreferredHeight.
-                yPos = upgradeSockets[i].Set(entries[i], isAscended, isInCombat, i + 1 < upgradeSockets.Count && i + 1 < entries.Count, yPos, localizationRo, statusEffectDataLocalizationContext);
+                // exist, or when the overflow indicator comes next, matching the separator rule
+                // in PreferredHeight.
+                bool isAboveSocket = i + 1 < upgradeSockets.Count && i + 1 < entries.Count;
+                yPos = upgradeSockets[i].Set(entries[i], isAscended, isInCombat, isAboveSocket || IsAboveOverflowIndicator(i), yPos, localizationRo, statusEffectDataLocalizationContext);
             }
+            PlaceOverflowIndicator();
             return this;
+        }
+        // Overflow means every socket has an entry, so the indicator always follows the last one.
+        bool IsAboveOverflowIndicator(int socketIndex)
+        {
+            return isOverflowIndicatorShown && socketIndex + 1 == upgradeSockets.Count;
+        }
+        void PlaceOverflowIndicator()
+        {
+            if (overflowIndicator == null)
+            {
+                return;
+            }
+            overflowIndicator.gameObject.SetActive(isOverflowIndicatorShown);
+            if (isOverflowIndicatorShown)
+            {
+                // PreferredHeight already includes the indicator, which takes up the bottom part.
+                overflowIndicator.SetInsetAndSizeFromParentEdge(
+                    RectTransform.Edge.Top,
+                    PreferredHeight - overflowIndicatorHeight,
+                    overflowIndicatorHeight);
+            }
         }
     }
 }
